The yearly billing profile read loses track of what its columns mean. A profile with more than 60 channels cannot be read at all. A capture time or status column for which the meter also lists a unit is shown as a scaled number with that unit in its header. A scaler from an earlier read can also carry over to a column the next meter gives no scaler for. Profiles of any width should load, time and status columns should always read as such under a plain caption, and each read should start clean. Surplus unit entries should be ignored.

The form keeps what it knows about each channel in two parallel arrays, units and scales, both created with 60 slots and both living as long as the form. The units array does double duty: it holds real unit text such as "kWh" and also the words "DateTime", "Status_3" and "Status_1", which DisplayLoadProfile compares against to choose a formatter. All three problems in the task come from that arrangement, so I want to deal with the arrangement and not with each symptom.

The size limit is the simplest. CreatLoadCurveGrid runs its loop to arrary.Length and writes units[i] for every channel, with no check against 60. A profile with 61 channels reaches i = 60, and units[60] raises an IndexOutOfRangeException before that column is added. A yearly billing profile that repeats several registers per tariff could plausibly grow that wide, and nothing about the grid itself calls for a limit of 60.

The second problem is that the unit text and the marker share one slot. CreatLoadCurveGrid marks a channel "DateTime" when its attribute is "5" or its OBIS text is the clock, provided the ProfileItems lookup returned a row. GetUnitAndScale then overwrites units[i] whenever GetDlmsUnit gives non-empty text. A capture time of a demand register is exactly the kind of channel for which a meter might repeat the register's unit, so the marker can vanish between the two steps.

Take such a channel with unit text "W" and scaler 0. Under the present lines units[i] goes from "DateTime" to "W" and then to "kW", the header gains "[kW]", and DisplayLoadProfile falls through to its last branch and hands the raw time field to GetProfileData as a number. That either fails to convert or shows nonsense. Under the new lines the channel keeps its DateTime kind, the header stays plain, and the same field goes to FormatDateTime with the same arguments as any other time.

The third problem is stale state. CreatLoadCurveGrid resets units[i] for every channel but never touches scales[i], and GetUnitAndScale only writes scales for the entries it receives. Suppose one read leaves 3 in scales[4], and the next profile has five channels but a list of only four entries. The fifth column then has an empty unit, yet DisplayLoadProfile still passes the old 3 along with each value. With a fresh record per channel it passes 0.

So I replace the arrays with a list of small ProfileChannel objects, each holding a Kind, a Unit and a Scaler. The kind is an enum with Number, DateTime, InternalStatus and ProfileStatus, the last two standing for the old Status_3 and Status_1 markers. What a column is and which unit it carries become separate facts, so neither can destroy the other, and the list grows to whatever length the channel list has.

The smaller alternative is to enlarge the arrays, clear scales alongside units and skip the overwrite when a marker is present. That would work, but it leaves another arbitrary limit, and every place that touches units would still have to remember that some of its strings are not units. The header condition already spells out all three markers for that reason, and a further column type would lengthen it again. One object per channel removes the need for that check.

I clear the list at the start of CreatLoadCurveGrid, next to the column clearing and ahead of the early return for an empty channel list. That way the list and the columns always describe the same read, including the case where there are no channels at all. Each pass of the loop then adds exactly one object before any of the marker checks, so entry i still corresponds to grid column i+1, as the later steps assume.

The conditions for marking stay as they are: the same OBIS strings, the same attribute test, the same order, and only when the table has a matching row. A channel without a table match remains a Number, just as an empty unit makes it a scaled number today. The wrap setting for status columns now asks for the two status kinds instead of searching the unit text for "Status", which picks out the same columns at that point.

In GetUnitAndScale I skip channels that are not numbers before decoding their entry. This means a clock entry with an odd or incomplete unit pair no longer interferes either, which is reasonable because neither its unit nor its scaler has any use. For numeric channels the result is the same as before: unit code to text, the "k" prefix for the same seven unit names, the scaler converted with ToInt16, and the bracketed unit appended to the caption when there is one.

The loop there also stops at the number of channels. Today an entry past the last channel that carries a real unit asks for gridLoadProfile.Columns[i + 1], a column that does not exist, and the read ends in an exception. The unit list and the channel list are separate replies matched only by position, so a longer list is conceivable. Ignoring the surplus costs nothing, since there is no column it could describe.

I do not extend the same tolerance to data rows. If a row holds more fields than there are channels, channels[k - 1] throws. At present such a field meets a null entry in units and fails on the Contains call, unless an earlier and wider read happens to have left something there. Dropping billing values silently seems worse than failing on a reply that contradicts the channel list, so that case stays an error and now behaves the same on every read.

GetProfileData keeps its signature and receives the channel's Scaler and Unit in place of the two array elements, so numeric cells should come out with the same text. The arrays are private, and forms with the same method names elsewhere in the program carry their own private copies, so I expect nothing outside this form to notice. The comment at the top of the source and the summary on GetUnitAndScale both speak of the arrays and have to follow. The list needs System.Collections.Generic.

The methods are private and tied to the grid, so checks probably have to go through a simulated meter reply or the form itself. The cases to pin down are a channel list of 61 entries that yields 62 columns, an attribute "5" channel with a unit that keeps a plain header and formatted times, and a wide read followed by one with a short unit list whose last column is unscaled. A unit list longer than the channel list should finish without error, and an ordinary energy column with unit "Wh" should still be headed "[kWh]".

@@ -4,11 +4,12 @@
  * A read runs entirely on the UI thread. btnRead_Click handshakes and reads two counters into the
  * text boxes. It then reads the channel list that CreatLoadCurveGrid turns into columns, the units
  * and scalers that GetUnitAndScale applies to the headers, and the data packets that
- * DisplayLoadProfile turns into rows. The units and scales arrays are filled per channel position
- * before any row is decoded, so this order must be kept; the stop flag set by btnStop_Click is
- * polled between packets.
+ * DisplayLoadProfile turns into rows. The channels list is filled per channel position before any
+ * row is decoded, so this order must be kept; the stop flag set by btnStop_Click is polled between
+ * packets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Protocol;
@@ -35,18 +36,33 @@
         /// </summary>
         private bool stop = false;
         /// <summary>
-        /// Per-channel unit text, indexed by channel position, so entry i belongs to grid column
-        /// i+1. Besides real units it holds the markers "DateTime", "Status_3" and "Status_1",
-        /// which DisplayLoadProfile uses to pick a formatter. The array holds 60 channels, so a
-        /// channel index must stay below 60.
-        /// </summary>
-        private string[] units = new string[60];
-
-        /// <summary>
-        /// Per-channel power-of-ten exponent reported by the meter, indexed like units and applied
-        /// in GetProfileData.
-        /// </summary>
-        private int[] scales = new int[60];
+        /// What the fields of a channel hold; DisplayLoadProfile uses it to pick a formatter.
+        /// </summary>
+        private enum ChannelKind
+        {
+            Number,
+            DateTime,
+            InternalStatus,
+            ProfileStatus
+        }
+
+        /// <summary>
+        /// One profile channel. Kind is decided by the channel list alone. Unit and Scaler come
+        /// from the unit and scaler list and are only set for numbers; Scaler is the power-of-ten
+        /// exponent applied in GetProfileData.
+        /// </summary>
+        private class ProfileChannel
+        {
+            public ChannelKind Kind = ChannelKind.Number;
+            public string Unit = "";
+            public int Scaler = 0;
+        }
+
+        /// <summary>
+        /// Channels of the current read by position, so entry i belongs to grid column i+1.
+        /// CreatLoadCurveGrid rebuilds the list, so nothing carries over from an earlier read.
+        /// </summary>
+        private List<ProfileChannel> channels = new List<ProfileChannel>();
 
         private FormatData formatData = new FormatData();
 
@@ -110,6 +126,7 @@
         private void CreatLoadCurveGrid(string[] arrary)
         {
             gridLoadProfile.Columns.Clear();
+            channels.Clear();
             int n = arrary.Length;
             gridLoadProfile.Columns.Add("Index", "NO.");
             // An empty first entry means no channels, and the grid keeps only the number column.
@@ -149,18 +166,19 @@
                 // Single quotes are doubled so the values cannot end the SQL string literal early.
                 sql = string.Format(sql, stClassID.Replace("'", "''"), stobis.Replace("'", "''"), strattribute.Replace("'", "''"));
                 System.Data.DataTable tab = database.GetTable(sql);
-                // Reset first, so a channel with no table match has an empty unit and is shown as
-                // a scaled number.
-                units[i] = "";
+                // A new channel starts as a number without unit or scaler, and a channel with no
+                // table match stays that way.
+                ProfileChannel channel = new ProfileChannel();
+                channels.Add(channel);
                 if (tab.Rows.Count != 0)
                 {
                     string cmddetail = tab.Rows[0]["ItemName"].ToString();
                     itemname = lang.GetLanguage("proFileItem"+ tab.Rows[0]["Item"].ToString());
                     // These checks only run when the table has a row. They mark columns that
                     // DisplayLoadProfile formats as date/time or status text instead of numbers.
-                    if (stobis == "0-0:1.0.0.255" || strattribute == "5") units[i] = "DateTime";
-                    if (stobis == "0-0:96.10.3.255") units[i] = "Status_3";
-                    if (stobis == "0-0:96.10.2.255") units[i] = "Status_1";
+                    if (stobis == "0-0:1.0.0.255" || strattribute == "5") channel.Kind = ChannelKind.DateTime;
+                    if (stobis == "0-0:96.10.3.255") channel.Kind = ChannelKind.InternalStatus;
+                    if (stobis == "0-0:96.10.2.255") channel.Kind = ChannelKind.ProfileStatus;
                 }
                 else
                     itemname = stobis;
@@ -169,14 +187,15 @@
 
 
                 // Status columns wrap because their explanation text can be longer than a number.
-                if (units[i].Contains("Status"))
+                if (channel.Kind == ChannelKind.InternalStatus || channel.Kind == ChannelKind.ProfileStatus)
                     gridLoadProfile.Columns[i + 1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
 
         }
         /// <summary>
         /// Reads the unit and scaler list and matches it to the channels by position. Entry i sets
-        /// scales[i], sets units[i] when its unit code maps to text, and decorates grid column i+1.
+        /// the scaler and unit of channel i and decorates grid column i+1. Entries for time and
+        /// status channels, and entries past the last channel, are ignored.
         /// The first four hex characters of the reply are skipped before the list is split on ';'.
         /// The columns must already exist, so this runs after CreatLoadCurveGrid.
         /// </summary>
@@ -184,17 +203,19 @@
         {
             data = formatData.GetDetailData_DLMS_Only02(data.Substring(4));
             string[] cmd = data.Split(';');
-            for (int i = 0; i < cmd.Length; i++)
-            {
+            for (int i = 0; i < cmd.Length && i < channels.Count; i++)
+            {
+                ProfileChannel channel = channels[i];
+                // A meter may list a unit for a capture time or a status word as well; those
+                // columns keep their formatter and their plain header.
+                if (channel.Kind != ChannelKind.Number) continue;
                 data = formatData.GetDetailData_DLMS(cmd[i]);
                 string[] scalerAndUnit = data.Split(';');
-                data = formatData.GetDlmsUnit(Convert.ToByte(scalerAndUnit[1]));
-                // A non-empty unit replaces any marker CreatLoadCurveGrid set for that channel; an
-                // empty one leaves the marker in place.
-                if (data != "") units[i] = data;
+                channel.Scaler = Convert.ToInt16(scalerAndUnit[0]);
+                channel.Unit = formatData.GetDlmsUnit(Convert.ToByte(scalerAndUnit[1]));
                 // Power and energy units get a "k" prefix, e.g. "Wh" becomes "kWh". GetProfileData
                 // then divides those values by 1000 so the cells match the header.
-                switch (data)
+                switch (channel.Unit)
                 {
                     case "w":
                     case "VA":
@@ -203,16 +224,14 @@
                     case "VAh":
                     case "varh":
                     case "W":
-                        units[i] = "k" + units[i];
+                        channel.Unit = "k" + channel.Unit;
                         break;
                 }
-                scales[i] = Convert.ToInt16(scalerAndUnit[0]);
-                // Marker columns keep their plain header; only real units are appended in
-                // brackets, e.g. "[kWh]".
-                if (units[i] != "" && units[i] != "DateTime" && units[i] != "Status_3" && units[i] != "Status_1")
+                // The unit is appended in brackets, e.g. "[kWh]".
+                if (channel.Unit != "")
                 {
                     DataGridViewColumn col = gridLoadProfile.Columns[i + 1];
-                    col.HeaderText = col.HeaderText + "[" + units[i] + "]";
+                    col.HeaderText = col.HeaderText + "[" + channel.Unit + "]";
                 }
             }
         }
@@ -487,23 +506,24 @@
                     if (k == 0) buf[k] = (n + 1).ToString();  //index
                     else
                     {
-                        // Field k-1 belongs to channel k-1, so its units marker picks the
-                        // formatter; unmarked fields are scaled as numbers.
-                        if (units[k - 1] == "DateTime")
+                        // Field k-1 belongs to channel k-1, whose kind picks the formatter; plain
+                        // numbers are scaled.
+                        ProfileChannel channel = channels[k - 1];
+                        if (channel.Kind == ChannelKind.DateTime)
                         {
                             buf[k] = formatData.FormatDateTime(subcmds[k - 1], true, false);
                         }
-                        else if (units[k - 1].Contains("Status_3"))
+                        else if (channel.Kind == ChannelKind.InternalStatus)
                         {
                             buf[k] = formatData.GetMeterInternalStatusExplain(Convert.ToUInt32(subcmds[k - 1]));
                         }
-                        else if (units[k - 1].Contains("Status_1"))
+                        else if (channel.Kind == ChannelKind.ProfileStatus)
                         {
                             buf[k] = formatData.GetLoadProfileStatusExplain(Convert.ToByte(subcmds[k - 1]));
                         }
                         else
                         {
-                            buf[k] = GetProfileData(subcmds[k - 1], scales[k-1], units[k-1]);
+                            buf[k] = GetProfileData(subcmds[k - 1], channel.Scaler, channel.Unit);
                         }
                     }
                 }
